When the list of stock exits is exported to Excel or PDF, the proposed file name only carries the dates currently in the period fields. An export filtered by nature or article gets the same name as the full one, so they are easily confused or overwritten. The proposed name should state the period and filters of the list actually loaded, and stay as it is when no filter applies.

Both exporters build the proposed name from dateTimeDebutPeriode and dateTimeFinPeriode at the moment of the export, followed by "_Sorties" and the extension. The list being exported, however, comes from chargerTypeMouvementPeriode, which also narrows it by nature and nomIntr. Nothing of those two values reaches the name, so a list cut down to one article looks like a complete one once it is on disk. The dates have a related weakness: if someone moves a picker without reloading, the name announces a period that the grid does not hold.

The obvious shortcut is to read the filter controls in the exporters, the way the dates are read now. I reject it because the controls say what is typed, not what is loaded. The container form also calls chargerTypeMouvementPeriode itself with empty filters, and text could still be sitting in the filter fields at that point. The only place that knows the truth is the load method, so I let it compute the name from its own arguments and keep it for the exporters. I do this after the query has been assigned, so that a query that throws leaves the previous name in place.

The article is free text, which matters for a file name. Today only slashes are replaced by dashes, which is enough for short dates but not for an article containing a colon, a star or a quote. I replace every character from Path.GetInvalidFileNameChars by a dash; on Windows that set includes the slash, so dates come out as they do now. The cleaning touches only the name: the query still compares against the raw nomIntr.

Take a period of 01/05/2024 to 01/06/2024 with day-first short dates, nature "SV-VENTES" and article "NPK 15/15". The present lines propose "01-05-2024_01-06-2024_Sorties.xls", exactly what the unfiltered list gets. The new ones propose "01-05-2024_01-06-2024_SV-VENTES_NPK 15-15_Sorties.xls". With both filters empty the result is again "01-05-2024_01-06-2024_Sorties.xls", because an empty filter adds neither text nor an extra underscore. The PDF name follows the same pattern with its own extension.

An export requested before any load has no period to describe, so the kept name starts as "Sorties" and the dialog still gets something usable. A very long article text makes a long proposal, but the user can shorten it in the dialog, so I do not truncate. The public signatures stay the same, and the container's calls need no change. A test should pin down the unfiltered name, each filter alone, both together, an article with forbidden characters, and a picker moved after loading, where the name must keep the loaded dates.

@@ -65,8 +65,30 @@
                     && (nature == "" || s.Nature_sortie_stok.Contains(nature))
                     && (nomIntr == "" || s.Ligne_sortie_stocks.Any(l => l.Designation_ligne_sortie_stock.Contains(nomIntr))))
                 .ToList().OrderByDescending(s => s.Date_sortie_stok).ToList();
+            // Kept from the arguments, so the exports describe the loaded list even if the filter
+            // fields are changed afterwards without a reload.
+            nomFichierExport = construireNomFichierExport(d1, d2, nature, nomIntr);
             // Refreshes the line grid from sortieSelected.
             afficherLignesSortie();
+        }
+
+        /// <summary>Proposed file name of the exports, without extension, for the loaded list.</summary>
+        private string nomFichierExport = "Sorties";
+
+        /// <summary>Joins the period bounds and the filters in use; an empty filter is left out.</summary>
+        private static string construireNomFichierExport(DateTime d1, DateTime d2, string nature, string nomIntr)
+        {
+            string nom = d1.ToShortDateString() + "_" + d2.ToShortDateString();
+            if (nature != "")
+                nom += "_" + nature;
+            if (nomIntr != "")
+                nom += "_" + nomIntr;
+            nom += "_Sorties";
+            // The slashes of the short date format and some characters of a typed article cannot
+            // appear in a file name; they are replaced by dashes.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                nom = nom.Replace(c, '-');
+            return nom;
         }
 
         private void sortieStockBindingSource_CurrentChanged(object sender, EventArgs e)
@@ -98,9 +120,8 @@
             exporter.SheetMaxRows = ExcelMaxRows._1048576;
             exporter.SheetName = "Sorties Stock";
             exporter.SummariesExportOption = SummariesOption.DoNotExport;
-            // The name is built from both period bounds; the slashes of the short date format are
-            // replaced by dashes because they cannot appear in a file name.
-            saveFileDialog1.FileName = (dateTimeDebutPeriode.Value.ToShortDateString() + "_" + dateTimeFinPeriode.Value.ToShortDateString() + "_Sorties.xls").Replace("/", "-");
+            // The name carries the period and the filters of the loaded list.
+            saveFileDialog1.FileName = nomFichierExport + ".xls";
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 exporter.RunExport(saveFileDialog1.FileName);
         }
@@ -111,7 +132,7 @@
             pdfExporter.ExportVisualSettings = true;
             pdfExporter.PageTitle = "Sorties Stock";
             pdfExporter.FitToPageWidth = false;
-            saveFileDialog1.FileName = (dateTimeDebutPeriode.Value.ToShortDateString() + "_" + dateTimeFinPeriode.Value.ToShortDateString() + "_Sorties.pdf").Replace("/", "-");
+            saveFileDialog1.FileName = nomFichierExport + ".pdf";
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 pdfExporter.RunExport(saveFileDialog1.FileName);
         }
